Finance designs created close together can end up sharing property and dimension IDs. Each design takes five consecutive IDs starting at the current Unix time, so a second one created within the next few seconds reuses some or all of the first one's IDs, and an ID no longer identifies one property or dimension. Finance designs created by the same running application should never overlap in these IDs, even when requests arrive at the same moment or the clock steps back. A design with no such clash should keep numbering from the current time, and stream IDs should stay 1 and 2.

The finance design numbers its properties and dimensions from a single starting value, the result of Shared.Utilities.GetUnixTime(). The comment above that call spells out the layout: for a time T, Name is T, IsCash is T+1, Account is T+2, Category is T+3 and Classification is T+4. One design therefore uses up five seconds' worth of numbers at once, while the clock that supplies the start only moves on by one per second. Nothing remembers which numbers have already been handed out, so the scheme only holds if finance designs are at least five seconds apart.

A concrete pair shows it. A design created at 1700000000 takes 1700000000 to 1700000004. Another created at 1700000002 takes 1700000002 to 1700000006, so its Name property has the same ID as the first design's Account dimension, its IsCash matches the first Category, and its Account matches the first Classification. If both are created within the same second, all five IDs are identical. Starting from the time suggests the IDs are meant to differ from one design to the next, since a design that only needed them to be distinct within itself could use small fixed numbers, as the streams do with 1 and 2. Whether anything looks these IDs up across projects still has to be checked, but the overlap itself is plain from the arithmetic.

I want to keep the time as the normal starting point and step past it only when it falls inside a range already used. So I remember the first ID that is still free, and each finance design reserves its whole block of five in one go, starting at the later of the current time and that free ID. With the same two designs, the first still gets 1700000000 to 1700000004 and leaves 1700000005 as the next free value. The second is shifted by 3 and gets 1700000005 to 1700000009. A third at 1700000060 is past everything reserved, so its shift is 0 and it numbers from the clock exactly as it does now.

The remembered value has to be static. The administration controller creates a new DesignFactory wherever it needs one, so a field on the instance would start empty each time and catch nothing. Static state in a web application is reached by several requests at once, which is why taking the maximum and moving the free ID forward both happen under one lock. Without it, two threads could read the same free value and hand out the same block, which is the very fault I am fixing.

I considered sleeping until the clock has moved far enough, but that holds up a request for seconds for no benefit. Random or GUID-based IDs would change the kind of value that ends up in the project, and saved designs probably depend on it being a number of this shape. Multiplying the time to leave gaps would alter every ID and might not fit the ID type. Shifting the start only on a clash leaves the numbering recognisable.

ReserveIDs returns the distance to move instead of the new start. That lets id keep whatever type GetUnixTime gives it, so the assignments that follow from it need no casts, while the bookkeeping is done in long. The distance is normally a handful of seconds. It grows if the clock is set back, say by an hour, and then numbering simply continues above the last reserved block, which is also the right answer in that case.

There are limits. The free ID lives in memory, so a restart within a few seconds of the last design, or a second server process, can still produce an overlap. Closing that gap would need the stored designs to be consulted, which is a much larger step. The block size is a constant that must match the number of IDs the finance design takes, so the comment beside it says so.

A test should create two finance designs back to back, collect the property and dimension IDs from both, and expect ten distinct values. It should also expect Category and Classification to have their own design's Account ID as ParentID, since the shift must move a design as a whole. A parallel variant creating many designs and expecting no duplicates would pin down the lock.

@@ -2,7 +2,9 @@
  * Builds new Project designs on top of CreateBlankDesign, which supplies the standard period types
  * and four option synonyms. A new design gets one stream and the default rolling history. A
  * finance design gets locked Profit and Loss and Balance Sheet streams, plus an Account dimension
- * with Name and IsCash properties that has Category and Classification as children.
+ * with Name and IsCash properties that has Category and Classification as children. Finance designs
+ * created by the same process never share a property or dimension ID, however close together they
+ * are created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,22 @@
 {
     public class DesignFactory
     {
+        // How many IDs CreateFinanceDesign takes: two properties and three dimensions. Keep this in
+        // step with the number of id++ in that method.
+        private const int FINANCE_DESIGN_ID_COUNT = 5;
+
+        // Static because callers create a new factory whenever they need one. Guarded by idLock.
+        private static readonly object idLock = new object();
+        private static long nextFreeID;
+
         public Project CreateFinanceDesign(Master.Database database)
         {
-            // Property and dimension IDs start at the current Unix time and count up: time T gives
-            // Name T, IsCash T+1, Account T+2, Category T+3 and Classification T+4. Stream IDs are
-            // fixed at 1 and 2.
+            // Property and dimension IDs count up from the current Unix time, or from the first free
+            // ID after it when an earlier finance design has already taken that range. A start of T
+            // gives Name T, IsCash T+1, Account T+2, Category T+3 and Classification T+4. Stream IDs
+            // are fixed at 1 and 2.
             var id = Shared.Utilities.GetUnixTime();
+            id += ReserveIDs(id, FINANCE_DESIGN_ID_COUNT);
             var profitAndLoss = new Stream() { Name = "Profit and Loss", Title = "Profit and Loss", ID = 1, Position = 0, IsLocked = true };
             var balanceSheet = new Stream() { Name = "Balance Sheet", Title = "Balance Sheet", ID = 2, Position = 1, IsBalance = true, IsLocked = true };
             var streams = new StreamsList { profitAndLoss, balanceSheet };
@@ -52,6 +64,22 @@
             return project;
         }
 
+        /// <summary>
+        /// Reserves a block of consecutive IDs that starts at firstID, or at the first ID still free
+        /// if that is later. Returns how far the start has to move from firstID, which is 0 when
+        /// nothing clashes.
+        /// </summary>
+        private static int ReserveIDs(long firstID, int count)
+        {
+            lock (idLock)
+            {
+                // The free ID is also the later one when the clock has been set back.
+                var start = Math.Max(firstID, nextFreeID);
+                nextFreeID = start + count;
+                return (int)(start - firstID);
+            }
+        }
+
         private static void SetDefaultRollingHistory(Project project)
         {
             project.RollingHistoryConfiguration.Duration = Dorlavex.Constants.RollingHistory.DEFAULT_DURATION;
